Once a contact has been picked in the contact selector, the user has no way to take it away again; Find can only replace it. Forms where the contact is optional need to go back to "no contact", with the owner notified just as it is after a search. This should be opt-in through an AllowClear setting made before Prepare, so existing forms look and behave as they do now. EnableAsReadOnly must also mean what it says: today it leaves the selection changeable, whereas neither finding nor clearing should be possible in that state.

The control holds one contact in its own sqlvoter and draws it in a text box. The header comment describes the only route by which a user changes that contact: the Find link opens a search, copies the chosen contact's fields in, raises UpdateOccurred and redraws. That route always ends with some contact selected. A user who picks the wrong person on a form where the contact is optional can swap one contact for another, but cannot return to none.

The data side already has a notion of "none". The comment on Refresh says a ContactId of 0 means no contact has been chosen. So I do not need a new state or a nullable wrapper, only a user action that brings the control back to the state it already recognises. The same comment also holds a trap: at 0 the text box is left as it is. Setting the id to 0 and calling Refresh would therefore leave the old name and address on screen.

I could change Refresh so that it empties the box whenever the id is 0. I decide against it. SetAttributee is public and takes a voter as a parameter, so a form can probably show a contact in the box while this control's own ContactId is still 0, and a blanking Refresh would wipe that text. Emptying the box in the clear handler covers the case I need and keeps the documented behaviour of Refresh.

The handler blanks the id, the three name parts and the six mailing address fields, not only the id. The owner can read sqlvoter directly because it is public, and an id of 0 next to a leftover surname or street would be a misleading half-state. An owner that copies the name or address into its own record would carry the old person along without noticing. Blanking everything together keeps the row consistent.

For the order of events I follow what the header says of Find: fields first, then UpdateOccurred, then the redraw. The box is emptied before the notification, so an owner that looks at the control inside its callback sees no stale text. If the owner reacts by putting a default contact into sqlvoter, the Refresh that follows draws it. The handler returns at once when the id is already 0, so the owner is never told of a change that did not happen.

Clearing has to be opt-in. UpdateOccurred takes no parameters, so an owner learns what happened by reading sqlvoter, and an owner written when Find was the only trigger may well assume a non-zero id in its callback. Giving every existing form a Clear link would hand those callbacks a 0 they have never had to deal with. AllowClear defaults to false, and a form that sets it thereby states that it can cope with no contact.

AllowClear is read in Prepare, just as LabelText and LabelWidth must be set before that call, so the calling order in the header gains one more setting rather than a new rule. Setting it after Prepare has no effect, and the comment on the field says so. When it is false, ctlClearContributor stays null, and the code that sets the link's state checks for that.

The read-only state belongs to the same piece of work. EnableAsReadOnly and EnableAsUpdatable have identical bodies today: each only sets Enabled to true. A form that asks for read-only therefore still offers a working Find link. Putting a Clear link into that would make a read-only form able to lose its contact with one click. Turning off Clear alone and leaving Find live would be a strange reading of "read-only", so both links follow the state.

I disable the links rather than hide them, so the layout does not shift between states and the user can see that the action exists but is unavailable. The control itself stays enabled in read-only mode, which presumably is why that method is distinct from Disable: the text can still be selected and copied. Disable needs no change, since a disabled parent already blocks its children, and each of the two enabling methods sets the state explicitly when it is called afterwards.

Timing matters too. A form may choose its state before Prepare has created any links. The chosen state is therefore kept in isUpdatable, which starts as true to match the working Find link of today. SetUpdatable touches Find only if it exists, and Prepare applies the stored value when it creates the link. Without that, a call to EnableAsReadOnly ahead of Prepare would be lost silently.

I keep the Find and Clear states apart on purpose. The Clear link depends on whether there is a contact, so Refresh recomputes it. Find does not depend on that, and ctlFindContributor is a public field, so a form may have disabled the link on its own account. If Refresh set Find as well, each repaint would undo that. Find is only set in Prepare and when a form calls one of the two enabling methods.

For placement, Find sits 60 pixels left of the box and 30 below its top. Two links would be cramped in those 60 pixels, and moving further left could run off the control when LabelWidth is small. I put Clear 10 pixels to the right of the box, level with its top, and take the width from the link's right edge plus 10. If the box ends at 350, the control is 360 wide without the setting, exactly as before. With it, Clear starts at 360, and a link ending at 391 gives a width of 401. Only forms that opt in need the extra room.

Take a form showing contact 512 with a name and a street. Today the user can only open Find, and whatever is chosen there leaves a non-zero id. With AllowClear set, one click turns the id into 0, blanks the fields and the box, calls UpdateOccurred once and leaves Clear disabled until another contact arrives. For the same form after EnableAsReadOnly, Find opens the search today; afterwards Find and Clear are both disabled, and EnableAsUpdatable brings both back because the id is still 512.

Tests should pin down that, without AllowClear, ctlClearContributor is null and the width is the box's right edge plus 10. With it, calling the handler at a non-zero id should leave the id 0, the box empty and the callback raised exactly once, and calling it again should raise nothing. A further case should call EnableAsReadOnly both before and after Prepare and expect Find disabled each time. The last should set an id, call Refresh and expect Clear to become enabled in the updatable state only.

@@ -2,8 +2,12 @@
  * Provides a user control that shows one chosen contact's name and mailing address in a read-only
  * text box, with a "Find" link. The link opens a modal voter search, copies the chosen contact's
  * fields into this control's own sqlvoter, raises UpdateOccurred and redraws. The calling order
- * matters: construct the control, set LabelText and LabelWidth, then call Prepare. Prepare creates
- * ctlAttributee, which Refresh writes to once a contact is set.
+ * matters: construct the control, set LabelText, LabelWidth and AllowClear, then call Prepare.
+ * Prepare creates ctlAttributee, which Refresh writes to once a contact is set.
+ *
+ * With AllowClear set, a "Clear" link beside the text box takes the contact away again. It blanks
+ * sqlvoter, so that ContactId is 0, and raises UpdateOccurred just as a search does. Both links are
+ * turned off by EnableAsReadOnly and turned on again by EnableAsUpdatable.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -31,6 +35,14 @@
 
 	    public string LabelText = "Contact";
         public int LabelWidth = 100;
+
+        // Set this before calling Prepare if the contact is optional. The user then gets a "Clear"
+        // link, and UpdateOccurred can be called with a ContactId of 0.
+        public bool AllowClear = false;
+        public ExtDesk_LinkLabel ctlClearContributor; // Stays null unless AllowClear was set before Prepare
+
+        // Remembered here because the state may be chosen before Prepare has created the links.
+        private bool isUpdatable = true;
 
 	    /// <summary>
 	    /// Sets up sqlvoter with an outer join to the mailing address and selects only the columns
@@ -74,14 +86,38 @@
             Enabled = false;
         }
 
+        /// <summary>
+        /// The text can still be selected and copied, but the contact can be neither replaced nor
+        /// cleared.
+        /// </summary>
         public void EnableAsReadOnly()
         {
             Enabled = true;
+            SetUpdatable(false);
         }
 
         public void EnableAsUpdatable()
         {
             Enabled = true;
+            SetUpdatable(true);
+        }
+
+        private void SetUpdatable(bool updatable)
+        {
+            isUpdatable = updatable;
+
+            if (ctlFindContributor != null) ctlFindContributor.Enabled = isUpdatable;
+            UpdateClearLink();
+        }
+
+        /// <summary>
+        /// The Clear link is only live while there is a contact to clear and the user may change it.
+        /// </summary>
+        private void UpdateClearLink()
+        {
+            if (ctlClearContributor == null) return;
+
+            ctlClearContributor.Enabled = isUpdatable && sqlvoter.ContactId.Data != 0;
         }
 
         #endregion STATE
@@ -127,11 +163,38 @@
         }
 
         /// <summary>
+        /// Takes the chosen contact away and blanks the name and address with it, so that sqlvoter
+        /// never holds an id of 0 beside somebody's old details. The text box is emptied here
+        /// because Refresh leaves it alone when ContactId is 0. UpdateOccurred fires before the
+        /// repaint.
+        /// </summary>
+        public void OnClicked_ClearContributor(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
+        {
+            if (sqlvoter.ContactId.Data == 0) return;
+
+            sqlvoter.ContactId.Data = 0;
+            sqlvoter.LastName.Text = string.Empty;
+            sqlvoter.FirstName.Text = string.Empty;
+            sqlvoter.MiddleName.Text = string.Empty;
+            sqlvoter.sqladdressMailing.Street.Text = string.Empty;
+            sqlvoter.sqladdressMailing.Street2.Text = string.Empty;
+            sqlvoter.sqladdressMailing.Street3.Text = string.Empty;
+            sqlvoter.sqladdressMailing.City.Text = string.Empty;
+            sqlvoter.sqladdressMailing.State.Text = string.Empty;
+            sqlvoter.sqladdressMailing.ZipCode.Text = string.Empty;
+            ctlAttributee.Text = string.Empty;
+
+            if (UpdateOccurred != null) UpdateOccurred();
+            Refresh();
+        }
+
+        /// <summary>
         /// The label column has a colon appended to its text. The 240x50 text box sets the
         /// control's size: its height comes from the layout position after NewLine, and its width
         /// is the box's right edge plus 10. The layout is then moved back to 60 pixels left of the
         /// box and 30 below its top, so the Find link sits under the label rather than taking a new
-        /// row.
+        /// row. With AllowClear set, the Clear link goes to the right of the box, and the control is
+        /// widened to 10 past the link's right edge.
         /// </summary>
         public void Prepare()
         {
@@ -152,6 +215,15 @@
             layout.x = ctlAttributee.Left - 60;
             layout.y = ctlAttributee.Top + 30;
             ctlFindContributor = layout.CreateLinkLabel("Find", OnClicked_FindContributor);
+            ctlFindContributor.Enabled = isUpdatable;
+
+            if (AllowClear)
+            {
+                layout.x = ctlAttributee.Right + 10;
+                layout.y = ctlAttributee.Top;
+                ctlClearContributor = layout.CreateLinkLabel("Clear", OnClicked_ClearContributor);
+                Width = ctlClearContributor.Right + 10;
+            }
 
             layout.CloseColumn();
             Refresh();
@@ -159,6 +231,7 @@
 
         /// <summary>
         /// A ContactId of 0 means no contact has been chosen, and the text box is left as it is.
+        /// The Clear link, if there is one, is brought into line with the ContactId either way.
         /// </summary>
         public override void Refresh()
         {
@@ -170,6 +243,7 @@
                 SetAttributee(sqlvoter);
             }
 
+            UpdateClearLink();
             base.Refresh();
         }
 
